StartSpeedup accepts flow-group configurations that cannot work. A group whose entrances are all skipped for a blank ip or a missing port list, a group with an empty exit list, and two groups sharing one id (and so one FlowId) all reach fd.Start. A start that fails partway also wipes the shared state other code reads: the flow id, the flow group rules and the flow groups. Such configurations should be rejected up front, with the usual JSON error in UserInfo.ErrorInfo and a return of 0. The shared state should change only once the whole configuration has been accepted.

Right now StartSpeedup resets the shared flowGroupRules field to a new empty list as one of its first statements, before anything has been fetched. It assigns GameSpeedUpFlowId as soon as the config response passes its null checks. Inside the vniarray branch it replaces flowGroups with a fresh list and then adds groups to both shared lists one at a time. So when a later group fails, or when the DNS section throws on a null domain array, the shared fields are left half rebuilt. flowGroupRules holds the groups before the bad one and, when its entrance or exit list is missing, the bad one as well, flowGroups is partial, and the flow id belongs to a configuration that was never started. GetFlowGroups, GetEntrances and the stop report (which sends GameSpeedUpFlowId) all read that state. StartSpeedup never stops a running session first, so the session that really runs can end up described by data from a rejected attempt.

The second problem is what the loop lets through. For entrances, each entry with a blank ip or a null port list is skipped. The comment says so plainly: a group can end up with no entrance servers. That group still goes to fd.Start. Exit entries are only checked for a null list, so an empty array passes and gives a group with no exits. Nothing compares group ids either. FlowId is GameSpeedUpFlowId plus the group id, so two groups with the same id get the same FlowId. With flowId 1000 and two groups both with id 3, both rule items carry FlowId 1003. Elsewhere in the program the network status code pings GetEntrances()[0].ServerIp, so a configuration where every group lost its entrances leaves that code indexing an empty list.

I want two things. First, each group is checked before anything is handed to the driver. Second, all shared state is replaced together, and only once the whole configuration has parsed. I considered pulling the loop into a separate builder method that returns both lists. That would move the whole loop and change far more lines than the behaviour needs. The loop already has the right shape, so I keep it where it is. It will fill two locals, newFlowGroupRules and newFlowGroups, instead of the fields. The flow id also goes into a local, newFlowId, and the FlowId of each rule item is computed from that local.

The commit point is at the start of the "加速等后续处理" region, after the DNS and blacklist sections have parsed and just before netsh and fd.Start. Putting it right after the flow group loop would be too early, because a null DNS domain array would still throw after the fields were replaced. Putting it after fd.Start would mean the driver runs with rules that the shared fields do not yet describe. I keep the fd.Start line untouched; it still passes the flowGroupRules field, which by then holds the new list. One consequence is that when fd.Start itself throws, the fields already hold the new configuration. That was also true before, because the fields were filled during the loop, so this does not change.

For the vniarray-missing case I keep today's behaviour exactly. newFlowGroupRules stays the empty list created at the top and replaces the field. newFlowGroups stays null, so flowGroups keeps its earlier value. The commit only assigns flowGroups when a new list was built.

Building into locals has a side effect that needs handling. Today any call to StartSpeedup leaves flowGroupRules non-null, even one that fails at the web fetch. With the reset gone, a first start that fails before the commit would leave the field null, and GetEntrances would throw where today it returns an empty list. To avoid that, the field starts out as an empty list. GetEntrances then never sees null. Before any accepted configuration it returns an empty list, where today it throws if no start has run at all. That is the one difference a caller could see outside the failure cases, and I update its comment to say so.

The error JSON in this part of the method is written out in full three times: once for the missing config and once each for the missing entrance and exit lists. Each copy uses code 10060, msg "Speedup_StartSpeedup_ConfigResponse.code!=0", the text as ExceptionMessage, and a null batchUrl, and then throws an exception with that same text. The new checks need the same shape, so I add a small private helper, ThrowConfigError. It writes exactly that JSON and throws. The three existing sites call it with their existing Chinese messages, so their ErrorInfo text and exception messages are unchanged. The first check, which copies batchUrl from result.url, keeps its inline form because its shape differs.

The new checks go in three places in the loop. The duplicate check uses a HashSet of uint at the top of each iteration; if Add returns false, the message is "流量组ID重复：" followed by the id. After the entrance foreach, a group whose EntranceServerList has no element fails with "流量组" + id + "没有可用的入口服务器". After the exit foreach, an empty ExitServerList fails with "流量组" + id + "没有出口服务器". I test these with Any() from System.Linq, which is already imported, so they do not depend on the concrete collection type behind those lists. None of the new texts contains BadRouteStateDontOptimize or DataErrorTransformToJson, so the outer catch sends them down its generic path. That path logs, resets i_Process to 0, clears isSpeedingup and returns 0 while keeping the ErrorInfo the helper wrote.

I deliberately leave exit entries unfiltered. The element types of exit_New are defined in the models and I have not checked them, so I only reject a group whose exit list ends up empty. Testing blank addresses would rest on guessing a type. Dest rules keep their current handling too; a null dest still ends in the generic catch as it does now.

Take the duplicate-id example under the new lines: flowId 1000, vniarray with ids 3 and 3. The second iteration fails the HashSet check and the start returns 0. ErrorInfo carries ExceptionMessage "流量组ID重复：3". GameSpeedUpFlowId, flowGroupRules and flowGroups still describe whatever was accepted before. Today the same input reaches fd.Start with two rule items both at FlowId 1003, and the shared fields hold the new values.

Now a single group with id 5 whose only entrance has ip "  ". Today the entrance is skipped and the group goes to fd.Start with an empty EntranceServerList. If that start succeeds, the status code's GetEntrances()[0] has nothing to index. Under the new lines the loop fails with "流量组5没有可用的入口服务器" and returns 0, before netsh runs and before fd.Start is called.

Several comments become false and need rewording. The field comments for flowGroups, flowGroupRules and gameSpeedUpFlowId must say the fields change only when a configuration is accepted. The comment at the top of StartSpeedup about resetting flowGroupRules has to go. The vniarray comment should refer to the new local rule list. The entrance comment that says a group can end up empty has to say such groups are now rejected. GetEntrances' remark about throwing on null goes away. The comment on GetFlowGroups stays accurate, because a later accepted start still replaces the reference.

A test should pin down four things. Duplicate ids, an all-skipped entrance list and an empty exit array each return 0 with the expected ExceptionMessage. After such a failure, GetEntrances and GameSpeedUpFlowId still return what the previous accepted start set. A configuration without vniarray still leaves GetFlowGroups returning the earlier list. GetEntrances before any start returns an empty list instead of throwing.

@@ -71,20 +71,22 @@
         #region 启动加速
 
         /// <summary>
-        /// Rebuilt by StartSpeedup only when the configuration contains vniarray; otherwise it
-        /// keeps the previous start's list, or null if none was ever built.
+        /// Replaced by StartSpeedup only when the configuration contains vniarray and the whole
+        /// configuration has been accepted; otherwise it keeps the previous list, or null if none
+        /// was ever built.
         /// </summary>
         private static List<FlowGroup> flowGroups;
 
         /// <summary>
-        /// Replaced with an empty list at the start of each StartSpeedup call and filled with one
-        /// item per vniarray entry.
-        /// </summary>
-        private static List<BribetroFD.FlowGroupRulesItem> flowGroupRules;
-
-        /// <summary>
-        /// Flow id taken from the web configuration; it is the base for each group's FlowId and is
-        /// sent with the stop report.
+        /// Starts empty and is replaced by StartSpeedup, with one item per vniarray entry, only
+        /// after the whole configuration has been accepted. A failed fetch or a rejected
+        /// configuration leaves the previous list in place.
+        /// </summary>
+        private static List<BribetroFD.FlowGroupRulesItem> flowGroupRules = new List<BribetroFD.FlowGroupRulesItem>();
+
+        /// <summary>
+        /// Flow id taken from the web configuration once that configuration has been accepted; it
+        /// is the base for each group's FlowId and is sent with the stop report.
         /// </summary>
         private static uint gameSpeedUpFlowId;
 
@@ -252,9 +254,12 @@
             // Stored first because GetConfigFromWeb reads UserInfo.CurrentGameId to build its
             // request.
             UserInfo.CurrentGameId = gameId;
-            // flowGroupRules is a shared field reset here, while the DNS and blacklist rule lists
-            // are local to this call and live only until they are passed to fd.Start.
-            flowGroupRules = new List<BribetroFD.FlowGroupRulesItem>();
+            // The flow group lists are built into locals and copied into the shared fields only
+            // after the whole configuration has been checked, so a rejected configuration leaves
+            // flowGroups, flowGroupRules and GameSpeedUpFlowId as the last accepted start set them.
+            // The DNS and blacklist rule lists live only until they are passed to fd.Start.
+            List<BribetroFD.FlowGroupRulesItem> newFlowGroupRules = new List<BribetroFD.FlowGroupRulesItem>();
+            List<FlowGroup> newFlowGroups = null;
             List<BribetroFD.DnsRulesItem> dnsRules = new List<BribetroFD.DnsRulesItem>();
             List<BribetroFD.RulesItem> rules = new List<BribetroFD.RulesItem>();
             i_Process = 0;
@@ -307,17 +312,12 @@
                 // A zero code with no result or no config is treated as a failed fetch.
                 if (ConfigResponse.result == null || ConfigResponse.result.config == null)
                 {
-                    JObject lastErrorObj = new JObject();
-                    lastErrorObj["code"] = 10060;
-                    lastErrorObj["msg"] = "Speedup_StartSpeedup_ConfigResponse.code!=0";
-                    lastErrorObj["ExceptionMessage"] = "从WEB服务器获取加速配置失败";
-                    lastErrorObj["batchUrl"] = null;
-                    UserInfo.ErrorInfo = lastErrorObj.ToString();
-                    throw new Exception("从WEB服务器获取加速配置失败");
+                    ThrowConfigError("从WEB服务器获取加速配置失败");
                 }
 
                 //赋加速的业务标识
-                GameSpeedUpFlowId = ConfigResponse.result.flowId;
+                // Kept local until the configuration is accepted, then stored in GameSpeedUpFlowId.
+                uint newFlowId = ConfigResponse.result.flowId;
 
                 #region 解析从WEB获取的配置
                 Config Config = ConfigResponse.result.config;
@@ -340,14 +340,21 @@
                 #region 节点设置+AnP链路变化+偷包器+路由的操作流程
                 #region IP路由操作等特殊处理
                 i_Process = 40;
-                // Without vniarray no groups are built: flowGroupRules stays empty and flowGroups
-                // keeps its earlier value.
+                // Without vniarray no groups are built: the new rule list stays empty and
+                // flowGroups keeps its earlier value.
                 if (Config.vniarray != null)
                 {
-                    flowGroups = new List<LanveRix.Models.FlowGroup>();
+                    newFlowGroups = new List<LanveRix.Models.FlowGroup>();
+                    HashSet<uint> seenFlowGroupIds = new HashSet<uint>();
                     for (int i = 0; i < Config.vniarray.Length; i++)
                     {
                         uint tmpFG_ID = Config.vniarray[i].id;
+                        // Two groups with the same id would share one FlowId, so the whole
+                        // configuration is rejected.
+                        if (!seenFlowGroupIds.Add(tmpFG_ID))
+                        {
+                            ThrowConfigError("流量组ID重复：" + tmpFG_ID);
+                        }
                         // If testping is missing or fails to parse, this stays null and the
                         // group's PingTestIpString becomes empty.
                         IPAddress tmpTestPingIp = null;
@@ -362,7 +369,7 @@
                         {
                             FlowGroupId = tmpFG_ID,
                             FlowGroupLevel = Config.vniarray[i].flowLevel,
-                            FlowId = GameSpeedUpFlowId + tmpFG_ID,
+                            FlowId = newFlowId + tmpFG_ID,
                             FlowGroupOffset = Config.vniarray[i].offset,
                         };
                         //协议规则
@@ -378,26 +385,20 @@
                             FlowGroupBuffer.RulesList.Add(protoc);
                         }
                         //基础服务器IP规则
-                        flowGroupRules.Add(FlowGroupBuffer);
+                        newFlowGroupRules.Add(FlowGroupBuffer);
 
 
                         // A group with no entrance list aborts the whole start, not just this
                         // group.
                         if (Config.vniarray[i].entrance_New == null)
                         {
-                            JObject lastErrorObj2 = new JObject();
-                            lastErrorObj2["code"] = 10060;
-                            lastErrorObj2["msg"] = "Speedup_StartSpeedup_ConfigResponse.code!=0";
-                            lastErrorObj2["ExceptionMessage"] = "请检查是否存在没有互为网通电信的入口服务器";
-                            lastErrorObj2["batchUrl"] = null;
-                            UserInfo.ErrorInfo = lastErrorObj2.ToString();
-                            throw new Exception("请检查是否存在没有互为网通电信的入口服务器");
+                            ThrowConfigError("请检查是否存在没有互为网通电信的入口服务器");
                         }
 
                         foreach (var Entrance in Config.vniarray[i].entrance_New)
                         {
-                            // Entrances with a blank ip or a null port list are skipped silently,
-                            // so a group can end up with no entrance servers.
+                            // Entrances with a blank ip or a null port list are skipped; a group
+                            // left with none of them is rejected below.
                             if (!string.IsNullOrWhiteSpace(Entrance.ip) && Entrance.port != null)
                             {
                                 var serverIpList = new BribetroFD.EntranceServer()
@@ -409,16 +410,17 @@
                             }
                         }
 
+                        // A group whose entrances were all skipped cannot carry traffic, so it
+                        // aborts the start like a missing entrance list.
+                        if (!FlowGroupBuffer.EntranceServerList.Any())
+                        {
+                            ThrowConfigError("流量组" + tmpFG_ID + "没有可用的入口服务器");
+                        }
+
                         //出口
                         if (Config.vniarray[i].exit_New == null)
                         {
-                            JObject lastErrorObj2 = new JObject();
-                            lastErrorObj2["code"] = 10060;
-                            lastErrorObj2["msg"] = "Speedup_StartSpeedup_ConfigResponse.code!=0";
-                            lastErrorObj2["ExceptionMessage"] = "请检查是否存在没有互为网通电信的出口服务器";
-                            lastErrorObj2["batchUrl"] = null;
-                            UserInfo.ErrorInfo = lastErrorObj2.ToString();
-                            throw new Exception("请检查是否存在没有互为网通电信的出口服务器");
+                            ThrowConfigError("请检查是否存在没有互为网通电信的出口服务器");
                         }
 
                         // Exit entries are not filtered; each one is copied as given.
@@ -430,6 +432,12 @@
                                 NatIp = Exit.nat
                             };
                             FlowGroupBuffer.ExitServerList.Add(serverIpList);
+                        }
+
+                        // An empty exit list is rejected as well.
+                        if (!FlowGroupBuffer.ExitServerList.Any())
+                        {
+                            ThrowConfigError("流量组" + tmpFG_ID + "没有出口服务器");
                         }
 
                         // A parallel model kept for GetFlowGroups; DisplayPingResult is true only
@@ -440,7 +448,7 @@
                         flowGroup.FlowGroupOffset = Config.vniarray[i].offset;
                         flowGroup.DisplayPingResult = Config.vniarray[i].business == 1;
                         flowGroup.PingTestIpString = tmpTestPingIp == null ? string.Empty : tmpTestPingIp.ToString();
-                        flowGroups.Add(flowGroup);
+                        newFlowGroups.Add(flowGroup);
                     }
                 }
                 #endregion
@@ -490,6 +498,15 @@
                 #endregion
 
                 #region 加速等后续处理
+                // The whole configuration has parsed, so the shared state is replaced here in one
+                // place; without vniarray flowGroups keeps its earlier list.
+                GameSpeedUpFlowId = newFlowId;
+                flowGroupRules = newFlowGroupRules;
+                if (newFlowGroups != null)
+                {
+                    flowGroups = newFlowGroups;
+                }
+
                 i_Process = 80;
                 // Runs netsh before starting; its outcome is not checked.
                 NaTools.Tools.sysFuns.ExeCmd("netsh", "timeout set global user 1");
@@ -553,6 +570,26 @@
         }
         #endregion
 
+        #region 加速配置校验
+        /// <summary>
+        /// 记录加速配置错误并中止启动
+        /// </summary>
+        /// <param name="exceptionMessage">错误描述</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowConfigError(string exceptionMessage)
+        {
+            // Stores the error JSON used by the configuration checks and throws with the same
+            // text, so StartSpeedup's outer catch ends the start with 0 and keeps this ErrorInfo.
+            JObject lastErrorObj = new JObject();
+            lastErrorObj["code"] = 10060;
+            lastErrorObj["msg"] = "Speedup_StartSpeedup_ConfigResponse.code!=0";
+            lastErrorObj["ExceptionMessage"] = exceptionMessage;
+            lastErrorObj["batchUrl"] = null;
+            UserInfo.ErrorInfo = lastErrorObj.ToString();
+            throw new Exception(exceptionMessage);
+        }
+        #endregion
+
         #region 加载网游加速器程序到内存中
         /// <summary>
         /// 是否已加载
@@ -699,8 +736,7 @@
         internal static List<BribetroFD.EntranceServer> GetEntrances()
         {
             // Flattens every group's entrance list into a new list, ordered by group and then by
-            // entrance. It throws if flowGroupRules is still null because StartSpeedup has never
-            // run.
+            // entrance. Before any configuration has been accepted the list is empty.
             return flowGroupRules.SelectMany(x => x.EntranceServerList).ToList();
         }
         #endregion
